Cancelling a GetPrimariesOfInStructureAssociation run only works at one moment, just before the service is called. If the user cancels while the query is on its way, the run still hands over its response and announces that it finished. If the cancel comes before the work begins, the run still announces a start and looks up the service. A cancelled run should end as cancelled: no response and no finished message, and no start message or lookup if it was cancelled before it began. Runs that nobody cancels must behave as they do today.

_Execute asks CancelRequested(e) once, between resolving the service and calling it. Before that question it has already reported progress 0 and fetched the StructureManagementService from Session.ServiceRegistry. After it, nothing looks at cancellation again: the return value of the call goes straight into e.Result and progress 100 follows. The single check covers a narrow moment, while the longest part of the run is most likely the service call itself, which is also when a user is most likely to lose patience and cancel.

Take a run with two entries in Inputs, cancelled while the server is still answering. Under the present lines the call returns, e.Result holds the response, and the progress text is "GetPrimariesOfInStructureAssociation Finished" at 100. The completion handler then has no sign that a cancel was asked for. With a check after the call, the same run returns at that point: e.Result stays null, the 100 report never happens, and the run ends the same way as one stopped before the call. If nobody cancels, the two entries go out in one array and the response and both progress reports arrive exactly as now.

The second case is a cancel that lands after the run is requested but before the worker thread reaches _Execute. Today that run reports 0 with "GetPrimariesOfInStructureAssociation...", resolves the service, and only then notices. A screen that shows progress text would display the start of something that is already called off. Asking first means neither the report nor the lookup happens. I still keep the existing check after the lookup, because a cancel can arrive during it and that check is what saves the round trip to the server.

I hold the response in a local variable and assign e.Result only once the last check has passed. Assigning first and checking afterwards would be shorter, but it would leave a response sitting in the arguments of a cancelled run, and whether anyone sees it would depend on how the completion side treats it. Discarding the response is acceptable here because this operation is a query: it asks for primaries, so dropping the answer leaves nothing half done on the server. For an operation that creates or changes data I would hesitate, since the caller would need to know what had happened.

Aborting the call while it is in progress is the other thing one might want. The call is synchronous and these lines offer no way to interrupt it, so the worker still waits for the server before it can stop. I say so in the comments rather than promise an immediate stop. A cancel that arrives after the last check also still ends as a finished run, and that is reasonable, because by then the answer is in hand. If the service throws, the exception leaves _Execute as it does now, cancelled or not; I do not want a cancel to hide a real fault.

The change relies on CancelRequested(e) being safe to ask several times in one run. It probably looks at the worker's pending cancel and marks e as cancelled, which would make repeated questions harmless, but that still has to be checked in the base class. Callers get a new command object from a static method named after the operation, and since neither the class name nor any signature moves, that code keeps compiling. The comments need care too: the one saying that progress 0 comes before the cancellation check becomes false, and the file header should describe the wider behaviour.

Tests should pin down four runs. One cancelled before the start reports no progress and resolves no service. One cancelled during the lookup makes no service call. One cancelled during the call leaves e.Result null and never reports 100. One left alone delivers the response, with 0 and then 100 reported in that order.

@@ -1,9 +1,12 @@
 /*
  * Queries the structure management service for the primaries of in-structure associations, running
  * GetPrimariesOfInStructureAssociation on a BackgroundWorker thread. The Inputs list is the only
- * input. _Execute resolves the service through Session.ServiceRegistry, stops early on
- * cancellation, converts Inputs to an array for the call and leaves the typed response in e.Result
- * for the completion handler.
+ * input. _Execute resolves the service through Session.ServiceRegistry, converts Inputs to an array
+ * for the call and leaves the typed response in e.Result for the completion handler.
+ *
+ * Cancellation is honoured before the run starts, before the service call and after the call has
+ * returned. The operation only queries, so the response of a cancelled run is dropped and never
+ * reaches e.Result.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
     /// in service
     ///     Teamcenter.Services.Loose.Core.StructureManagementService<br/>
     /// </summary>
+    /// <remarks>
+    /// A cancelled run delivers no response and does not report that it finished. The service call
+    /// itself cannot be interrupted, so a cancel that arrives during the call takes effect when the
+    /// call returns.
+    /// </remarks>
     public class GetPrimariesOfInStructureAssociationCommand : Teamcenter.Client.Fx.Commands.TcCommand<Teamcenter.Services.Loose.Core._2008_06.StructureManagement.GetPrimariesOfInStructureAssociationResponse> {
         #region Properties
             /// <summary>
@@ -51,13 +59,23 @@
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
-            // Progress 0 is reported before the service lookup and the cancellation check.
+            // A run cancelled before it starts reports no progress and looks up no service.
+            if (CancelRequested(e)) return;
+
+            // Progress 0 is reported before the service lookup.
             ReportProgress(0, "GetPrimariesOfInStructureAssociation...");
             Teamcenter.Services.Loose.Core.StructureManagementService service = (Teamcenter.Services.Loose.Core.StructureManagementService)Session.ServiceRegistry.GetSoaService( typeof( Teamcenter.Services.Loose.Core.StructureManagementService  ));
-            // A cancelled run returns here with no service call and no e.Result.
+            // A run cancelled during the lookup returns here with no service call and no e.Result.
             if (CancelRequested(e)) return;
-            e.Result = service.GetPrimariesOfInStructureAssociation(Inputs.ToArray());
-            // Reached only after the call returns without throwing.
+
+            Teamcenter.Services.Loose.Core._2008_06.StructureManagement.GetPrimariesOfInStructureAssociationResponse response =
+                service.GetPrimariesOfInStructureAssociation(Inputs.ToArray());
+            // A run cancelled during the call returns here. The query changed nothing on the
+            // server, so its response can be dropped.
+            if (CancelRequested(e)) return;
+
+            e.Result = response;
+            // Reached only after the call returns without throwing and the run is not cancelled.
             ReportProgress(100, "GetPrimariesOfInStructureAssociation Finished");
         }
         #endregion
